A feature version comparison can only be created from our own attribute enumeration. Code holding an nvdb attribute must already have a comparison to convert it, and an attribute with no counterpart silently becomes the zero value, so a filter could end up testing the wrong thing. It should be possible to create a comparison directly from an nvdb attribute, ask whether such an attribute is supported, and read a comparison's attribute back in nvdb form. Without a counterpart, creation and reading back should throw, and the support question should answer no. Existing conversions keep their results.

The class sits between two enumerations: the QuadriBasisFeatureAttribute that a comparison stores, and nvdb.BasisFeatureAttribute on the database side. It already knows how to translate in both directions, through toQuadriBasisFeatureAttribute and toNvdbBasisFeatureAttribute. What it lacks is a way to start from the nvdb side. A comparison is built from our own attribute, so code that holds the nvdb one has to convert first.

That first step is awkward because both conversions are instance methods. Their own description says that neither mapping reads instance state, yet a caller needs some comparison object before it can call either. To build the comparison it wants, it first has to build or borrow one it does not want, with an arbitrary attribute, purely to reach the mapping.

The second problem is the fallback. An nvdb attribute that matches nothing comes back as default(QuadriBasisFeatureAttribute). From the result alone, a caller cannot tell a genuine match from a miss whenever a real member happens to have the value zero. Feeding that result into the constructor may then produce a perfectly ordinary looking comparison on an attribute nobody asked for. For a filter that is a bad way to fail, since it probably shows up only as odd matches.

I do not want to change what the two existing conversions return. The zero-value fallback is documented behaviour, and other code may lean on it. So the information about a miss has to be available beneath them: the switch in each direction moves into a private static method returning a nullable enum, with null in the default branch, and the public method turns null back into the zero value. Each mapping still exists in one place only, and the public signatures stay as they are.

The obvious alternative is to make the existing conversions static. That would break any caller that invokes them through an instance, because C# refuses that form for static members, and it would do nothing about the ambiguous zero. Another is to write a separate check listing the attributes that have a counterpart, but that repeats the five-way mapping and can drift from it the day a sixth attribute arrives. A nullable result gives both answers from the same switch.

On top of that lookup, creation becomes a second constructor taking the nvdb attribute. It chains to the existing one, so the value type and starting operator are derived by the same code and cannot differ between the two routes. The conversion has to happen in the constructor initializer, where no instance member may be used, which is another reason for the lookup to be static. A small static helper there either yields the matching attribute or throws ArgumentException naming the parameter and the offending value.

Take nvdb.BasisFeatureAttribute.VERSION_ALTERNATIVE as a matched input. Today toQuadriBasisFeatureAttribute gives QuadriBasisFeatureAttribute.VERSION_ALTERNATIVE for it, and the caller passes that to the constructor. With the new constructor the caller hands over the nvdb value directly, the lookup finds the same member, and the comparison starts with Equal just as it does by the longer route. The conversion method itself still returns VERSION_ALTERNATIVE, because the null-coalescing step leaves a found value alone.

Now take an nvdb value that none of the cases names, for instance one cast from a number outside the mapping. Today the conversion yields the zero value and nothing complains at that point. Afterwards the conversion method yields exactly the same zero value, since the lookup returns null and the fallback fills it in. The new constructor, however, throws ArgumentException before any comparison exists, so the mistake surfaces where it is made.

The support question needs the same treatment. Only VERSION_NAME and VERSION_PHASE are reported as supported, and an nvdb attribute should be judged by that same rule. An overload of IsSupportedAttributeType looks up the counterpart and passes it to the existing method, so there is no second list. VERSION_ALTERNATIVE therefore answers false because the rule excludes it, while an unmatched value answers false because it has no counterpart. Converting first and then asking would instead give whatever answer belongs to the zero value.

Creation deliberately does not insist on support. The existing route keeps the two questions apart, and if the nvdb route refused VERSION_ALTERNATIVE while the other accepted it, the two constructors would mean different things. A caller that wants only supported attributes asks first.

For the way back, a comparison gets GetNvdbBasisFeatureAttribute, which converts its own BasisFeatureAttribute. I make it a method rather than a property because it can fail: the attribute has a plain public setter, so it may hold a value with no nvdb counterpart. In that case it throws InvalidOperationException, since the object's state is at fault and there is no argument to blame. A caller who prefers the lenient result still has toNvdbBasisFeatureAttribute.

Overloading deserves a moment of care. The grid rows ask IsSupportedAttributeType about an attribute variable, and the edit control constructs a comparison with an explicit cast to QuadriBasisFeatureAttribute, so those calls keep binding to the members they use now. The one form that becomes ambiguous is a bare literal zero, which converts implicitly to any enum. I consider that unlikely in practice, but a search for it is worthwhile. The nvdb enumeration already appears in this class's public signatures, so no new dependency is exposed to callers.

The supporting changes are small. ArgumentException and InvalidOperationException need the System namespace imported. The summary at the top of the class should say that either form of the attribute can start a comparison and that an nvdb attribute without a counterpart is refused. The descriptions on the two existing conversions remain true word for word, so I leave them.

Tests should pin down the equivalence first: for each of the five mapped attributes, a comparison created from the nvdb form has the same attribute, value type and operator as one created from ours, and reads back as the nvdb value it began with. Then the misses: an unmapped nvdb value makes the constructor throw ArgumentException and the support check return false, while toQuadriBasisFeatureAttribute still returns the zero value. Finally, setting BasisFeatureAttribute to an unmapped value should make the read-back throw InvalidOperationException, with toNvdbBasisFeatureAttribute unchanged for the same input.

@@ -1,10 +1,12 @@
 /*
  * Compares one of the built-in feature and version attributes instead of a catalogue attribute
- * type, and converts those attributes to and from the nvdb enumeration. The constructor derives
- * the value type from the attribute and takes the first operator allowed for it, so a new
- * comparison starts with Equal. Only VERSION_NAME and VERSION_PHASE are reported as supported. The
- * attribute's enum name serves as its identifier string.
+ * type, and converts those attributes to and from the nvdb enumeration. A comparison can be created
+ * from either form of the attribute; an nvdb attribute without a counterpart is refused. The
+ * constructor derives the value type from the attribute and takes the first operator allowed for
+ * it, so a new comparison starts with Equal. Only VERSION_NAME and VERSION_PHASE are reported as
+ * supported. The attribute's enum name serves as its identifier string.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cyvovo.Novapoint.Core;
@@ -25,6 +27,28 @@
       Operator = validOperators[0];      
     }
 
+    /// <summary>
+    /// Creates a comparison from the nvdb form of the attribute. It starts out the same as one
+    /// created from the matching QuadriBasisFeatureAttribute.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The nvdb attribute has no matching QuadriBasisFeatureAttribute.
+    /// </exception>
+    public QuadriFeatureVersionComparison(nvdb.BasisFeatureAttribute nvdbAttribute)
+      : this(GetRequiredBasisFeatureAttribute(nvdbAttribute))
+    {
+    }
+
+    private static QuadriBasisFeatureAttribute GetRequiredBasisFeatureAttribute(nvdb.BasisFeatureAttribute nvdbAttribute)
+    {
+      QuadriBasisFeatureAttribute? attribute = FindBasisFeatureAttribute(nvdbAttribute);
+      if (!attribute.HasValue)
+      {
+        throw new ArgumentException("No feature version attribute matches the nvdb attribute " + nvdbAttribute + ".", "nvdbAttribute");
+      }
+      return attribute.Value;
+    }
+
     private QuadriBasisFeatureAttribute m_basisAttribute;
 
     /// <summary>AttributeTypeId</summary>
@@ -40,6 +64,14 @@
     /// </summary>
     public QuadriBasisFeatureAttribute toQuadriBasisFeatureAttribute(nvdb.BasisFeatureAttribute bfa)
     {
+      return FindBasisFeatureAttribute(bfa) ?? default(QuadriBasisFeatureAttribute);
+    }
+
+    /// <summary>
+    /// Returns null for an unmatched nvdb attribute, so that a miss differs from the zero value.
+    /// </summary>
+    private static QuadriBasisFeatureAttribute? FindBasisFeatureAttribute(nvdb.BasisFeatureAttribute bfa)
+    {
       switch (bfa)
       {
         case nvdb.BasisFeatureAttribute.FEATURE_ID:
@@ -58,7 +90,7 @@
           return QuadriBasisFeatureAttribute.VERSION_ALTERNATIVE;
 
         default:
-          return default(QuadriBasisFeatureAttribute);
+          return null;
       }
     }
 
@@ -68,6 +100,30 @@
     /// </summary>
     public nvdb.BasisFeatureAttribute toNvdbBasisFeatureAttribute(QuadriBasisFeatureAttribute value)
     {
+      return FindNvdbBasisFeatureAttribute(value) ?? default(nvdb.BasisFeatureAttribute);
+    }
+
+    /// <summary>
+    /// Returns the nvdb form of the attribute that this comparison uses.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// BasisFeatureAttribute holds a value without an nvdb counterpart.
+    /// </exception>
+    public nvdb.BasisFeatureAttribute GetNvdbBasisFeatureAttribute()
+    {
+      nvdb.BasisFeatureAttribute? attribute = FindNvdbBasisFeatureAttribute(BasisFeatureAttribute);
+      if (!attribute.HasValue)
+      {
+        throw new InvalidOperationException("No nvdb attribute matches the feature version attribute " + BasisFeatureAttribute + ".");
+      }
+      return attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns null for an attribute without an nvdb counterpart.
+    /// </summary>
+    private static nvdb.BasisFeatureAttribute? FindNvdbBasisFeatureAttribute(QuadriBasisFeatureAttribute value)
+    {
       switch (value)
       {
         case QuadriBasisFeatureAttribute.FEATURE_ID:
@@ -86,7 +142,7 @@
           return nvdb.BasisFeatureAttribute.VERSION_ALTERNATIVE;
 
         default:
-          return default(nvdb.BasisFeatureAttribute);
+          return null;
       }
     }
 
@@ -111,6 +167,17 @@
       }
     }
 
+    /// <summary>
+    /// Applies the same rule to the nvdb form of the attribute. An nvdb attribute without a
+    /// counterpart is not supported.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsSupportedAttributeType(nvdb.BasisFeatureAttribute nvdbAttribute)
+    {
+      QuadriBasisFeatureAttribute? attribute = FindBasisFeatureAttribute(nvdbAttribute);
+      return attribute.HasValue && IsSupportedAttributeType(attribute.Value);
+    }
+
     public override string GetAttributeTypeIdAsString()
     {
       // Uses the enum member name, for example VERSION_NAME, as the identifier, whereas
